The course can say which way the road points and how sharply it bends at any distance, but on the vertical side it only gives a height. Anything that wants to know whether the road is climbing, how steeply, or whether a crest is coming has to take height differences itself and choose its own step. Please let callers ask the course for its slope, as a ratio and as an angle, optionally averaged over a length; for how quickly that slope changes; and for the road surface's upward direction. Existing queries must keep their present results.

The horizontal side of this class is complete: Center gives a position, Heading gives a direction and Curvature gives the rate at which that direction changes. The vertical side stops at the first of those three. Elevation returns Point(distance).y and there is no counterpart to the other two, so a caller that cares about hills has a height and nothing more.

A caller can work around this by subtracting two heights, and the roadster code already reads Elevation at points offset along its track direction. The trouble is that the answer depends on the chosen step. Heights lie on straight segments between stations, so a very short step yields the slope of one segment and jumps at the next station, while a long step blurs a short crest. That choice belongs with the course, which knows its own spacing through UnitsPerNative.

The obvious source for a slope is the height data, since the loop just before the Isle of Man projection turns Data.height into centers[i].y with GradePerHill. I don't want to use it. When isle is set, KickstandIsleOfMan.Project receives centers and angles afterwards, and it probably rewrites heights as well as positions. A slope read from Data.height could then disagree with the road that Elevation describes. Measuring the finished centers avoids the question, whatever the projection does.

So I compute the profile immediately after that projection call. A small routine, Rates, takes one value per station and returns its change per unit of course distance, using the neighbours on both sides and only the inner neighbour at each end. Applied to the heights it gives grades; applied to grades it gives bends, the change of slope. Using the same routine twice keeps the two quantities consistent, and the work happens once per rebuild, not on every query.

Take six stations 5 units apart with heights 0, .5, 1, 1, .5 and 0. Today the only answer at the third station is the height 1. A caller differencing a hair backwards finds a slope of .1, and a hair forwards finds 0. With the new arrays the stored grades are .1, .1, .05, -.05, -.1 and -.1, so the third station reads .05 and the point midway to the fourth reads 0, which is what a rider rolling over the top would expect.

The change of slope for the same six stations is 0, -.005, -.015, -.015, -.005 and 0. It is negative over the crest and strongest at the top. Turned upside down, the same heights would give positive values through the dip. An even climb gives 0 everywhere, including at the end stations, because the one-sided measurement there finds the same grade as its neighbour, apart from rounding.

Reading these arrays needs the same clamp, floor and interpolation that Heading performs on angles. I would rather not write it again, so that arithmetic moves into Sample and Heading calls it. Heading still returns 0 without data, still holds the end value past either end, and still converts with Mathf.Rad2Deg. Curvature does nearly the same thing, but on Data.turn with its own scale factors. Making it share the helper would mean converting that data for no benefit here, so it stays as it is.

Past the stored stations the vertical queries need a different rule from Heading. The cross-section probably extends the road horizontally there, leaving the height at its end value, and this is worth confirming in a test. Holding the last grade would then claim a climb where Elevation is flat. SampleOnCourse therefore returns 0 when the station index is below 0 or above the last one, and calls Sample otherwise. The end station itself still reports its measured grade, so the value steps to 0 just beyond it.

A single local slope is not ideal for everything. A long vehicle rests on two points some distance apart, and its attitude follows the line between them. Grade therefore takes an optional span. When it is positive, the result is the height difference across that length, centred on the distance and divided by the length. In the example, a span of 10 at the third station compares heights .5 and 1 and gives .05. A span of zero or less falls back to the local value, so there is no division by zero.

Pitch is the same answer in degrees, through Mathf.Atan, for callers that rotate things. A grade of .1 is about 5.7 degrees. I keep it positive uphill, in line with Grade, and mention in its comment that a positive x angle in Quaternion.Euler tips the nose down. That sign is easy to get wrong, and for a road that runs uphill it would leave a model digging into the surface. Traffic facing the other way has to flip the sign itself, since the course only knows the direction of increasing distance.

For the surface direction, I add an overload of CrossSection with a third out value. It calls the existing form for center and right, then builds up from right and the grade. At heading 0, right is +x, so a grade of .1 gives an up vector of roughly (0, .995, -.0995): leaning back on a climb, as it should. The road has no sideways tilt in this model, so up stays perpendicular to right at every heading. Without data the road is a straight line along z, the grade is 0 and up is plain vertical.

An overload is preferable to another out parameter on the existing method. The track-fall code calls CrossSection with center and right, and that call has to keep compiling and returning the same values. The two forms differ in parameter count, so they cannot be confused. The overload also stays internal, like the one it builds on. The other new queries are new names, so nothing that calls Heading, Elevation or Curvature today sees a difference.

A few limits are deliberate. Slope is measured per unit of course distance, so if projected stations are not spaced at exactly UnitsPerNative, it still matches the way Elevation changes with distance, though the angle on the ground could differ slightly. The change of slope is the plain derivative of the grade, not the exact geometric curvature; on gentle hills the two are very close. An array with a single station gets a rate of 0, because both neighbours are then the same index and the division is skipped.

Tests should pin down a steady climb giving a constant grade and no change of slope, a crest giving a negative change, and a dip giving a positive one. They should check that a positive span equals the difference of two Elevation calls over that span, that slope is 0 just past either end, and that up is unit length and perpendicular to right on a curved climb. A check on the Isle of Man course matters most, because it would catch the profile being measured before the projection. Heading should be compared before and after the change at a few distances, including beyond both ends.

@@ -131,6 +131,10 @@
             centers[i].y = centers[i + 1].y - (Data.height[i + 1] + Data.height[i]) * .5f * GradePerHill * UnitsPerNative;
         }
         if (isle) KickstandIsleOfMan.Project(centers, angles);
+        // Measured from the finished centerline, not Data.height, so the profile always agrees
+        // with Elevation.
+        grades = Rates(Array.ConvertAll(centers, point => point.y));
+        bends = Rates(grades);
         // Each junction is marked at the distance of its native midpoint.
         Intersections = new float[Data.junctions.Length];
         for (int i = 0; i < Intersections.Length; i++)
@@ -142,18 +146,58 @@
     /// </summary>
     public static float Distance(float native) { return RashRaceState.StartDistance + (native - Data.nativeStart) * UnitsPerNative; }
     static float Index(float distance) { return Data.nativeStart + (distance - RashRaceState.StartDistance) / UnitsPerNative; }
+    /// <summary>
+    /// Interpolates a per-station array, holding the end values past either end.
+    /// </summary>
+    static float Sample(float[] values, float distance)
+    {
+        float p = Mathf.Clamp(Index(distance), 0, values.Length - 1); int i = Mathf.FloorToInt(p);
+        return Mathf.Lerp(values[i], values[Mathf.Min(i + 1, values.Length - 1)], p - i);
+    }
+    /// <summary>
+    /// As Sample, but 0 past either end, where the road runs on level.
+    /// </summary>
+    static float SampleOnCourse(float[] values, float distance)
+    {
+        float p = Index(distance);
+        return p < 0 || p > values.Length - 1 ? 0 : Sample(values, distance);
+    }
+    /// <summary>
+    /// Change per unit distance at each station, taken across both neighbours; the end stations
+    /// use their one neighbour.
+    /// </summary>
+    static float[] Rates(float[] values)
+    {
+        var rates = new float[values.Length];
+        for (int i = 0; i < rates.Length; i++)
+        {
+            int before = Mathf.Max(i - 1, 0), after = Mathf.Min(i + 1, values.Length - 1);
+            rates[i] = after == before ? 0 : (values[after] - values[before]) / ((after - before) * UnitsPerNative);
+        }
+        return rates;
+    }
     public static Model FindModel(int id) { return Array.Find(Data.models, m => m.id == id); }
     public static float Heading(float distance)
     {
         if (Data == null) return 0;
-        // Clamped to the stored stations, so past either end the end heading holds.
-        float p = Mathf.Clamp(Index(distance), 0, angles.Length - 1); int i = Mathf.FloorToInt(p);
-        return Mathf.Lerp(angles[i], angles[Mathf.Min(i + 1, angles.Length - 1)], p - i) * Mathf.Rad2Deg;
+        // Sample clamps to the stored stations, so past either end the end heading holds.
+        return Sample(angles, distance) * Mathf.Rad2Deg;
     }
     public static Vector3 Point(float distance, float lane = 0)
     {
         CrossSection(distance, out Vector3 center, out Vector3 right);
         return center + right * lane;
+    }
+    /// <summary>
+    /// Adds the surface's up direction, leaning back on a climb and forward on a descent. The road
+    /// has no sideways tilt, so up is always perpendicular to right.
+    /// </summary>
+    internal static void CrossSection(float distance, out Vector3 center, out Vector3 right, out Vector3 up)
+    {
+        CrossSection(distance, out center, out right);
+        // The level forward direction is (-right.z, 0, right.x); up leans against it by the grade.
+        float grade = Grade(distance);
+        up = new Vector3(right.z * grade, 1, -right.x * grade).normalized;
     }
     /// <summary>
     /// Right is the heading turned 90 degrees clockwise seen from above: heading 0 gives +x.
@@ -171,6 +215,25 @@
     }
     public static float Center(float distance) { return Point(distance).x; }
     public static float Elevation(float distance) { return Point(distance).y; }
+    /// <summary>
+    /// Rise per unit of course distance, positive uphill: .1 climbs one unit in ten. A positive
+    /// span gives the mean over that length centred on distance, as a long vehicle would rest on
+    /// it. Past the stored stations the local grade is 0.
+    /// </summary>
+    public static float Grade(float distance, float span = 0)
+    {
+        if (Data == null) return 0;
+        if (span > 0) return (Elevation(distance + span * .5f) - Elevation(distance - span * .5f)) / span;
+        return SampleOnCourse(grades, distance);
+    }
+    /// <summary>
+    /// Grade as an angle in degrees, positive uphill. Negate it for the x angle of
+    /// Quaternion.Euler, where positive tips the nose down.
+    /// </summary>
+    public static float Pitch(float distance, float span = 0)
+    {
+        return Mathf.Atan(Grade(distance, span)) * Mathf.Rad2Deg;
+    }
     public static float Curvature(float distance)
     {
         if (KickstandIsleOfMan.IsActive) return KickstandIsleOfMan.Curvature(distance);
@@ -178,6 +241,15 @@
         // Radians per unit distance: turn 100 is 9 degrees per station, divided by UnitsPerNative.
         float p = Mathf.Clamp(Index(distance), 0, Data.turn.Length - 1); int i = Mathf.FloorToInt(p);
         return Mathf.Lerp(Data.turn[i], Data.turn[Mathf.Min(i + 1, Data.turn.Length - 1)], p - i) * DegreesPerTurn * Mathf.Deg2Rad / UnitsPerNative;
+    }
+    /// <summary>
+    /// Change of grade per unit distance: negative over a crest, positive through a dip, 0 on an
+    /// even slope and past the stored stations.
+    /// </summary>
+    public static float VerticalCurvature(float distance)
+    {
+        if (Data == null) return 0;
+        return SampleOnCourse(bends, distance);
     }
     /// <summary>
     /// Strict comparison: a point exactly margin away is not near.
@@ -194,6 +266,8 @@
     const float GradePerHill = .002f;
     static Vector3[] centers;
     static float[] angles;
+    // Per station: rise per unit distance, and the change of that rise per unit distance.
+    static float[] grades, bends;
     static int selectedGermanyVariant;
     static bool selectedCurveLab, selectedIsle;
     static bool selectedMapData;
